The avatar's per-frame update does far more work than it needs to. For every neck bone, every frame, it rebuilds the same constant tilt rotations and the same health rotation from degrees. It also re-reads the gamepad state and the animation pose collection several times, and computes input and health tilts that are thrown away when the avatar is dead. The world-space bone pass also copies whole matrices through value-returning multiplies. The per-frame cost should come down, while every bone matrix, expression and draw result stays exactly as it is today.

Update runs once per frame for the player's own avatar. It is called each frame from the head wrapper, along with Draw. The expensive part is the neck block. For each index in neckBone it can do all of the following: check Main.FPSCamera.onGround, index CurrentGamePadStates twice, and build up to three rotation matrices from MathHelper.ToRadians of a literal. It multiplies each of those onto animations[0].BoneTransforms[...], which it fetches afresh every time. It then builds the health rotation and multiplies it on. When isDead holds, it throws all of that away and rebuilds from the animation transform with two more freshly created rotations. The neck list holds the neck plus everything below it, probably a handful of bones such as the head and face bones, so this repeats several times per frame.

Almost none of that varies per bone. The three input tilts use fixed angles of −5° and 3° about X and 5° about Z. The death tilt uses fixed angles of 20° about X and 10° about Z. Those five matrices can be static readonly fields built once for the class. The health rotation depends only on neckTiltDegrees, which is already computed once before the loop, so the matrix can be built there too. The gamepad state and the airborne flag are the same for every bone, so the winning input tilt can be chosen once per frame.

The precedence has to stay exactly as it is. Today each of the three branches overwrites the bone from the animation transform, so the last true one wins: the trigger beats the left stick, and the left stick beats the jump. Evaluating them as trigger, then stick, then airborne in an if/else chain gives the same winner. The health tilt is then multiplied on. When dead, the death tilt replaces everything. In the new loop the dead case comes first and skips the rest. The input and health work only ever fed into a value that the dead branch overwrote, so skipping it changes nothing.

I want the results to be bit-identical, not just close. Matrix multiplication in floats is not associative, so I keep the exact grouping. Today the operator chains left to right, giving (anim × input) × health, and for death (anim × rotX(20)) × rotZ(10). The new code keeps those same products in the same order rather than folding the two death rotations into a single premultiplied matrix. When no input tilt applies, I do not multiply by Matrix.Identity. Instead a flag selects a separate branch that computes anim × health. That matches the original expression exactly. The static fields are built with the same CreateRotationX/CreateRotationZ and ToRadians calls on the same literals, so they hold the same values the loop used to rebuild.

Here is a worked example. With Health 50, the avatar airborne and the trigger held past .25, the old loop does the following per neck bone. It builds rotX(−5) and multiplies, builds rotZ(5) and multiplies from a fresh BoneTransforms fetch, then builds rotX(7) and multiplies again. That is three rotation constructions and three multiplies, with the jump product discarded. The new loop does one multiply by TriggerNeckTilt and one by the once-built healthTilt. Both give anim × rotZ(5) × rotX(7). With isDead set and Health 20, the old loop builds a 11.2° health rotation and any input tilts, then overwrites them with anim × rotX(20) × rotZ(10). The new loop computes only that final product.

The pose copy above the neck block calls animations[0].BoneTransforms once per bone, for every bone of the skeleton. I fetch that ReadOnlyCollection<Matrix> into a local once. Both the copy loop and the neck loop then index the local. System.Collections.ObjectModel is already imported, so no new using is needed. Reading the gamepad entry into a local GamePadState is similar. CurrentGamePadStates is indexed by the PlayerIndex value, and the file already calls IsButtonDown and Triggers.Left on that entry. Microsoft.Xna.Framework.Input is already imported for Buttons.

I also change neckBone from List<int> to int[], filled with ToArray on the list that FindInfluencedBones returns. It is computed once in LoadContent and never modified, so an array avoids the List indexer's bounds and version bookkeeping in the loop. The field is private, so nothing outside depends on its type. FindInfluencedBones itself still builds a List<int>, because it needs Contains and Add while it grows. The head wrapper touches only eyes, isTalking, Height, Position, LoadContent, GetGamersAvatar, Update and Draw, none of which change shape.

BonesToWorldSpace runs over every bone on each Ready frame, and it is the other hot loop. Today it reads renderer.World inside the loop for each root bone, and it nests two value-returning Matrix.Multiply calls. Each of those copies 64-byte structs in and out. I read World into a local once before the loop. The renderer's World is set at the top of Update and not touched between there and this call, so the value is the same. The products then use the ref/out overloads of Matrix.Multiply, which do the same arithmetic without the extra copies. I also type the bones parameter as List<Matrix> instead of IList<Matrix>. Its only caller passes finalBoneTransforms, which is a List<Matrix>, and the change avoids interface dispatch on each read. The method is private and static, so that signature is safe to narrow.

I considered going further and premultiplying each bone's bind pose into the local transform ahead of time, or caching world matrices across frames. Neither fits this class. The local transforms change every frame with the animation and the neck tilts, and the bind pose belongs to a renderer that GetGamersAvatar's callback can swap at any time. Caching anything keyed to the renderer would risk stale data after that swap. The changes I am making depend only on constants and on values already read within the same frame.

There is one evaluation-order edge. The old loop read Main.FPSCamera.onGround first on every bone, even when the trigger was held. The new chain reads it only when neither the trigger nor the stick decides the tilt. This only matters if FPSCamera could be null, which would have thrown before. UpdateMouth still reads onGround unconditionally on its ticks anyway, so in practice the camera must already exist. When ControllingPlayer is null the whole neck block is skipped as before, and the gamepad lookup sits inside that guard.

UpdateMouth also re-reads the gamepad state. However, it only does real work once every 0.15 seconds, so it is not part of the per-frame cost and I leave it alone. The comments that described the per-branch restart and the death override inside the loop need rewriting to describe the new structure. The precedence and "death discards input and health" facts stay documented.

A test should pin the outputs rather than the timing. For a fixed animation pose, compare finalBoneTransforms for the neck bones under each input combination against the old formulas, using exact equality. The combinations to cover are none, airborne only, stick only, trigger only, and all three together. Each should be checked alive and dead, and at Health values of 0, 50, 100 and 120. A second check should confirm that bonesWorldSpace after BonesToWorldSpace matches the nested-multiply version exactly for every bone.

@@ -85,7 +85,14 @@
         /// Indices of the neck bone and the bones found under it, computed once in LoadContent from
         /// the renderer's parent list.
         /// </summary>
-        List<int> neckBone;
+        int[] neckBone;
+
+        // Fixed neck tilts, built once instead of per neck bone per frame.
+        static readonly Matrix JumpNeckTilt = Matrix.CreateRotationX(MathHelper.ToRadians(-5));
+        static readonly Matrix LeftStickNeckTilt = Matrix.CreateRotationX(MathHelper.ToRadians(3));
+        static readonly Matrix TriggerNeckTilt = Matrix.CreateRotationZ(MathHelper.ToRadians(5));
+        static readonly Matrix DeathNeckTiltX = Matrix.CreateRotationX(MathHelper.ToRadians(20.0f));
+        static readonly Matrix DeathNeckTiltZ = Matrix.CreateRotationZ(MathHelper.ToRadians(10.0f));
         /// <summary>
         /// One world-space matrix per bone, written by BonesToWorldSpace only on frames when the
         /// renderer is Ready, so it holds identity matrices until then.
@@ -103,7 +110,8 @@
             // Update copies its pose each frame from this Stand0 entry at index 0.
             animations[0] = new AvatarAnimation(AvatarAnimationPreset.Stand0);
 
-            neckBone = FindInfluencedBones(AvatarBone.Neck, avatarRenderer.ParentBones);
+            // Stored as an array since it never changes after this and is walked every frame.
+            neckBone = FindInfluencedBones(AvatarBone.Neck, avatarRenderer.ParentBones).ToArray();
 
 
             // One matrix per bone of the avatar skeleton; the copy loop in Update indexes by this
@@ -160,8 +168,10 @@
 
             // Runs even before the renderer is Ready. The neck edits below start from this fresh
             // copy every frame, so tilts never accumulate across frames.
+            // The pose collection is fetched once and reused by the copy and the neck loop.
+            ReadOnlyCollection<Matrix> animationTransforms = animations[0].BoneTransforms;
             for (int i = 0; i < finalBoneTransforms.Count; i++)
-                finalBoneTransforms[i] = animations[0].BoneTransforms[i];
+                finalBoneTransforms[i] = animationTransforms[i];
 
             // look up
             if (GameHelper.ControllingPlayer != null)
@@ -170,40 +180,44 @@
                 // Health of 120 gives −2.8°.
                 float neckTiltDegrees = MathHelper.Lerp(14, 0, Health / 100f);
 
+                // Every neck bone gets the same health rotation, so it is built once per frame.
+                Matrix healthTilt = Matrix.CreateRotationX(MathHelper.ToRadians(neckTiltDegrees));
+
+                // Input and airborne state are the same for every neck bone, so the winning tilt
+                // is chosen once: trigger over left stick, left stick over jump. It is kept under
+                // the health tilt, and only the death tilt replaces it.
+                // ControllingPlayer's PlayerIndex value picks the entry in the gamepad state array.
+                GamePadState padState = LGSE.Globals.InputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value];
+                bool hasInputTilt = true;
+                Matrix inputTilt;
+                // A trigger pulled past a quarter of its travel counts as pressed, the same
+                // threshold UpdateMouth uses.
+                if (padState.Triggers.Left > .25f)
+                    inputTilt = TriggerNeckTilt;
+                else if (padState.IsButtonDown(Buttons.LeftStick))
+                    inputTilt = LeftStickNeckTilt;
+                else if (!Main.FPSCamera.onGround)
+                    inputTilt = JumpNeckTilt;
+                else
+                {
+                    inputTilt = Matrix.Identity;
+                    hasInputTilt = false;
+                }
+
                 // Every bone in the neck's influenced list gets the same rotations.
-                for (int i = 0; i < neckBone.Count; i++)
-                {
-                    // Each of these three branches restarts from the animation transform, so when
-                    // several hold, the later one wins: trigger over left stick, left stick over
-                    // jump.
-                    if (!Main.FPSCamera.onGround)
-                    {
-                        // The jump, left stick and trigger tilts are each kept under the health
-                        // tilt below, and only the death tilt replaces them.
-                        finalBoneTransforms[neckBone[i]] = animations[0].BoneTransforms[neckBone[i]] * Matrix.CreateRotationX(MathHelper.ToRadians(-5));
-                    }
-                    // ControllingPlayer's PlayerIndex value picks the entry in the gamepad state
-                    // array.
-                    if(LGSE.Globals.InputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value].IsButtonDown(Buttons.LeftStick))
-                    {
-                        finalBoneTransforms[neckBone[i]] = animations[0].BoneTransforms[neckBone[i]] * Matrix.CreateRotationX(MathHelper.ToRadians(3));
-                    }
-                    // A trigger pulled past a quarter of its travel counts as pressed, the same
-                    // threshold UpdateMouth uses.
-                    if (LGSE.Globals.InputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value].Triggers.Left > .25f)
-                    {
-                        finalBoneTransforms[neckBone[i]] = animations[0].BoneTransforms[neckBone[i]] * Matrix.CreateRotationZ(MathHelper.ToRadians(5));
-                    }
-                    // Adds to any tilt above, so the head tilt set every frame includes the
-                    // health angle unless dead.
-                    finalBoneTransforms[neckBone[i]] = finalBoneTransforms[neckBone[i]] * Matrix.CreateRotationX(MathHelper.ToRadians(neckTiltDegrees));
-
-                    // Applied last and rebuilt from the animation transform, so it discards both
-                    // the input tilts and the health tilt.
+                for (int i = 0; i < neckBone.Length; i++)
+                {
+                    int bone = neckBone[i];
+                    Matrix boneTransform = animationTransforms[bone];
+
+                    // Rebuilt from the animation transform and discards the input and health
+                    // tilts, so those are not computed while dead.
                     if (isDead)
-                    {
-                        finalBoneTransforms[neckBone[i]] = animations[0].BoneTransforms[neckBone[i]] * Matrix.CreateRotationX(MathHelper.ToRadians(20.0f)) * Matrix.CreateRotationZ(MathHelper.ToRadians(10.0f));
-                    }
+                        finalBoneTransforms[bone] = boneTransform * DeathNeckTiltX * DeathNeckTiltZ;
+                    else if (hasInputTilt)
+                        finalBoneTransforms[bone] = boneTransform * inputTilt * healthTilt;
+                    else
+                        finalBoneTransforms[bone] = boneTransform * healthTilt;
                 }
             }
 
@@ -556,10 +570,12 @@
         /// matrix, in index order. A parent's entry must already be filled when its child is
         /// reached, which holds when parents come before children.
         /// </summary>
-        static void BonesToWorldSpace(AvatarRenderer renderer, IList<Matrix> bones, List<Matrix> boneToUpdate)
+        static void BonesToWorldSpace(AvatarRenderer renderer, List<Matrix> bones, List<Matrix> boneToUpdate)
         {
             IList<Matrix> bindPose = renderer.BindPose;
             IList<int> parentBones = renderer.ParentBones;
+            // Every root bone uses the same world matrix, so it is read from the renderer once.
+            Matrix world = renderer.World;
 
             for (int i = 0; i < AvatarRenderer.BoneCount; i++)
             {
@@ -575,12 +591,17 @@
                 else
                 {
                     // Root bones (parent −1) attach to the avatar's world matrix set in Update.
-                    parentTransform = renderer.World;
-                }
-
-
-
-                boneToUpdate[i] = Matrix.Multiply(Matrix.Multiply(bones[i], bindPose[i]), parentTransform);
+                    parentTransform = world;
+                }
+
+                // Same products as before, through the ref overloads to avoid copying matrices.
+                Matrix local = bones[i];
+                Matrix bind = bindPose[i];
+                Matrix bindSpace;
+                Matrix result;
+                Matrix.Multiply(ref local, ref bind, out bindSpace);
+                Matrix.Multiply(ref bindSpace, ref parentTransform, out result);
+                boneToUpdate[i] = result;
             }
         }
     }
